A skin's resource mappings can only be reached by position today. To read the value for a given resource key, a caller has to loop over the collection and compare keys by hand, and nothing lets a caller change or add a mapping by key. Removing by key is also unreliable: a key stored with capital letters cannot be removed at all. The collection should work like the key/value map it is. Callers should be able to find, read, check, set and remove a mapping by key, ignoring case. They should also be able to copy all mappings into a case-insensitive dictionary.

The collection is declared as an AddRemoveClearMap of ResourceMapping elements, each a Key/Value pair read from a "Resource" element. For callers, though, it behaves like a list. The only reading member is the typed indexer `this[int index]`, which goes through `BaseGet(index)`, and `IndexOf` wants an element instance. Someone who knows the resource key they need, which is the normal situation for a skin lookup, has to write a loop over `Count` and compare `Key` themselves. Every caller that reads a skin's mappings probably repeats that loop.

Removal has a different problem. `Remove(string key)` lowercases the key and passes it to `BaseRemove`. Its own comment says removal only matches keys stored in lowercase. So a mapping written as Key="Logo" can never be removed by key, whatever spelling the caller passes. The lookup side and the removal side should agree on one rule. Ignoring case is the only rule that keeps the existing lowercase path working and also reaches mixed-case keys.

The first option the code suggests is a string indexer next to the int one. I am not taking it. ResourceMapping relies on ConfigurationElement's protected `this[string]` indexer to read its own properties, and the collection inherits that same indexer. A public `this[string key]` on the collection would have to be declared `new` and would hide it. The collection is also partial, so the other part may well use `this["..."]` for its own properties. Named methods avoid that collision.

The second option is to look up by element key through `BaseGet(object key)`. That depends on how `GetElementKey` builds keys. That method is not among these lines and probably lives in the other half of the partial class. The lowercasing in `Remove` suggests it might fold case, but the comment suggests it does not, and I do not want new lookups to depend on that guess. A linear scan that compares `Key` with `StringComparison.OrdinalIgnoreCase` is independent of it. A skin holds a handful of mappings, so the scan costs nothing worth measuring.

I put the comparison on the element as `MatchesKey(string key)`, so the case rule is written once. On the collection, `FindIndex(string key)` returns the position of the first matching mapping, or -1. `Get`, `ContainsKey` and `Remove` are all built on it. I name it FindIndex rather than adding an `IndexOf(string)` overload. With two overloads, an existing call like `IndexOf(null)` would become ambiguous between ResourceMapping and string and stop compiling.

`Set(string key, string value)` covers the write side. If a mapping matches, only its `Value` changes, and the stored `Key` keeps its original spelling. That matters if the configuration is saved back, because the file should not gain a second entry that differs only in case. If nothing matches, `Set` calls the existing `Add` with a new `ResourceMapping(key, value)`, which goes through the overridden `BaseAdd` with `false` as before. On a read-only configuration, changing `Value` probably throws the same way any other change to a loaded section does. I leave that behaviour alone.

`Remove` now tries `FindIndex` first and removes the match with `BaseRemoveAt`. Only when nothing matches does it fall back to the old `BaseRemove(key.ToLower())`. Whatever the base collection did for a key it does not hold, it still does, and a null key still reaches `key.ToLower()` and throws as it did. The old comment about lowercase-only matching becomes false, so I rewrite it. This is the one change callers can notice: mixed-case keys can now be removed. The task has to say so.

`ToDictionary()` returns a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. This lets callers who read many values, for example to render a skin, do it in one pass. If the element key is case-sensitive, two mappings differing only in case can coexist. To stay consistent with `FindIndex`, the first one wins, so `Get("logo").Value` and `ToDictionary()["logo"]` always agree. Mappings with a null `Key` are skipped, because a dictionary cannot hold a null key.

Here is an example. The collection holds "Logo" → "logo.png" at index 0 and "banner" → "b.png" at index 1. Today, finding the value for "logo" means a manual loop. `Remove("Logo")` passes "logo" to `BaseRemove`, and by the existing comment nothing is removed because the stored key has a capital. With the new code, `FindIndex("logo")` is 0 and `Get("LOGO").Value` is "logo.png". `Remove("Logo")` finds index 0 and removes it, leaving "banner" at index 0.

A second example is `Remove("banner")`. Today it hands "banner" to `BaseRemove`. Now `FindIndex` returns 1 and `BaseRemoveAt(1)` removes the same element. `Remove("missing")` finds nothing and calls `BaseRemove("missing")` exactly as before. `Set("BANNER", "b2.png")` changes the existing element's value to "b2.png" and keeps "banner" as its key. `Set("footer", "f.png")` appends a new mapping.

The new members need `System` for `StringComparison` and `StringComparer`, and `System.Collections.Generic` for the dictionary, so both usings are added. The file header comment lists the wrapped members, so it gets a sentence about key lookups. `Skin.ResourceMappings` still returns the same collection type, and the int indexer, `IndexOf`, `Add`, `RemoveAt` and `Clear` keep their signatures and behaviour.

Tests should pin down several things. `Get` and `ContainsKey` ignore case and return null or false for absent keys. `Set` updates in place without changing the key's spelling, and appends when the key is new. `Remove` deletes a mixed-case key and leaves other mappings in order. `Remove` of an absent key behaves as it did before. `ToDictionary` answers lookups in any case and keeps the first of two case-variant keys, matching `Get`.

@@ -2,9 +2,12 @@
  * Holds the key/value element and the collection that store a skin's resource mappings in the
  * configuration file. The reader builds each "Resource" child through CreateNewElement and adds it
  * through the overridden BaseAdd. The typed indexer, IndexOf, Add, RemoveAt, Remove and Clear wrap
- * the base collection's protected members. Because the collection type is AddRemoveClearMap, add,
+ * the base collection's protected members. FindIndex, Get, ContainsKey, Set, Remove and ToDictionary
+ * work by key and compare keys without regard to case. Because the collection type is AddRemoveClearMap, add,
  * remove and clear directives in the file are applied in the order they appear.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 namespace PriviZo.Service.ConfigService
 {
@@ -39,6 +42,14 @@
         {
             get { return (string)this["Value"]; }
             set { this["Value"] = value; }
+        }
+
+        /// <summary>
+        /// True when this mapping's key equals the given key, ignoring case.
+        /// </summary>
+        public bool MatchesKey(string key)
+        {
+            return string.Equals(this.Key, key, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -78,6 +89,32 @@
             get { return (ResourceMapping)this.BaseGet(index); }
         }
 
+        /// <summary>
+        /// Returns the position of the first mapping whose key matches, ignoring case, or -1.
+        /// </summary>
+        public int FindIndex(string key)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].MatchesKey(key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public ResourceMapping Get(string key)
+        {
+            int index = this.FindIndex(key);
+            return index < 0 ? null : this[index];
+        }
+
+        public bool ContainsKey(string key)
+        {
+            return this.FindIndex(key) >= 0;
+        }
+
         public int IndexOf(ResourceMapping element)
         {
             return this.BaseIndexOf(element);
@@ -90,6 +127,23 @@
             this.BaseAdd(element);
         }
 
+        /// <summary>
+        /// Changes the value of the mapping whose key matches, ignoring case, or adds a new mapping
+        /// when none does. An existing mapping keeps the spelling of its key.
+        /// </summary>
+        public void Set(string key, string value)
+        {
+            ResourceMapping mapping = this.Get(key);
+            if (mapping == null)
+            {
+                this.Add(new ResourceMapping(key, value));
+            }
+            else
+            {
+                mapping.Value = value;
+            }
+        }
+
         public void RemoveAt(int index)
         {
             this.BaseRemoveAt(index);
@@ -97,13 +151,40 @@
 
         public void Remove(string key)
         {
-            // The key is lowercased, so removal only matches keys stored in lowercase.
-            this.BaseRemove(key.ToLower());
+            // A mapping whose key matches ignoring case is removed by position, so keys stored with
+            // capitals can be removed too. Otherwise the lowercased key goes to the base collection.
+            int index = this.FindIndex(key);
+            if (index >= 0)
+            {
+                this.BaseRemoveAt(index);
+            }
+            else
+            {
+                this.BaseRemove(key.ToLower());
+            }
         }
 
         public void Clear()
         {
             this.BaseClear();
         }
+
+        /// <summary>
+        /// Copies the mappings into a dictionary whose lookups ignore case. When two keys differ
+        /// only in case, the first mapping wins, as it does for Get.
+        /// </summary>
+        public Dictionary<string, string> ToDictionary()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < this.Count; i++)
+            {
+                ResourceMapping mapping = this[i];
+                if (mapping.Key != null && !result.ContainsKey(mapping.Key))
+                {
+                    result[mapping.Key] = mapping.Value;
+                }
+            }
+            return result;
+        }
     }
 }
